A pixel point can be rescaled to another zoom, but there is no way to ask how far apart two points are. Subtracting coordinates by hand gives a wrong figure when the points belong to different zooms. We want the straight-line distance from one point to another, in pixels of the first point's zoom, with neither point altered by asking.

The pieces for a distance are already here, but they do not fit together for someone who only wants to measure. ConvertToMTZI takes the centimetres per pixel of the current id and of the target id, multiplies x and y by the ratio, and then overwrites _MapTypeId. That is a permanent change to the point. The only two-point operation beside it, Equals, checks the coordinates within 0.1 and never looks at the id, so it offers no help across zooms either.

An example shows the trap. Take a point A at (100,100) whose id means 2 cm per pixel, and a point B at (203,204) whose id means 1 cm per pixel. Plain subtraction gives 103 and 104, about 146.4 pixels, which means nothing. With the present lines the right answer requires calling ConvertToMTZI on A, which turns it into (200,200) under B's id. The differences are then 3 and 4 and the distance is 5, but A has been changed along the way. Points are shared in this program: there is a static LastPosition, for instance, and rescaling such a point just to measure from it would be a nasty side effect.

I add PixelDistanceTo, which works on local doubles and scales only the other point's coordinates. B asked about A gives 5. A asked about B scales by 0.5 to (101.5,102), so the differences are 1.5 and 2 and the result is 2.5. The two directions differ because each answer is in the asking point's own pixels, and the doc comment says so. Cloning the other point and calling ConvertToMTZI on the clone would also work, but it creates an object merely to read two numbers. Instead I move the ratio into a private ScaleFactor that both methods use, so the direction of the division is written once. It stays a float division stored as a float, and ConvertToMTZI keeps its behaviour.

When both ids are equal I skip the ratio entirely. Besides saving two lookups, this lets two points with the same id be compared even if that id has no useful centimetre value, since plain subtraction is already right there. A missing point raises ArgumentNullException; LastPosition starts out as null, so that case is realistic. The scaling carries the same assumption as ConvertToMTZI, namely that one ratio relates the two pixel spaces. For ids of quite different map types that probably deserves a check, but measuring should not disagree with converting.

Tests should pin down both directions of the example, choosing two ids whose centimetre values really differ by a factor of two and allowing a small tolerance for the float ratio. They should also check that x, y and _MapTypeId of both points are untouched afterwards, that two points at (0,0) and (3,4) with one id give 5, and that ConvertToMTZI still doubles coordinates when going from 2 to 1.

@@ -65,14 +65,22 @@
         /// </summary>
         public void ConvertToMTZI(int mtzi)
         {
-            float factorCurrent = MapTypes.CMPerPixelFromMTZI(_MapTypeId);
-            float factorConvertTo = MapTypes.CMPerPixelFromMTZI(mtzi);
-
-            float factor = factorCurrent / factorConvertTo;
+            float factor = ScaleFactor(_MapTypeId, mtzi);
             x *= factor;
             y *= factor;
 
             _MapTypeId = mtzi;
+        }
+
+        /// <summary>
+        /// The number that pixel coordinates of mtziFrom are multiplied by to get those of mtziTo.
+        /// </summary>
+        private static float ScaleFactor(int mtziFrom, int mtziTo)
+        {
+            float factorCurrent = MapTypes.CMPerPixelFromMTZI(mtziFrom);
+            float factorConvertTo = MapTypes.CMPerPixelFromMTZI(mtziTo);
+
+            return factorCurrent / factorConvertTo;
         }
         #endregion
 
@@ -86,5 +94,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Straight-line distance to aPoint, in pixels of this point's zoom. A point with another
+        /// map type id is scaled for the calculation only; neither point is changed.
+        /// </summary>
+        public double PixelDistanceTo(PixelPoint aPoint)
+        {
+            if (aPoint == null)
+            {
+                throw new ArgumentNullException(nameof(aPoint));
+            }
+
+            double otherX = aPoint.x;
+            double otherY = aPoint.y;
+            if (aPoint._MapTypeId != _MapTypeId)
+            {
+                float factor = ScaleFactor(aPoint._MapTypeId, _MapTypeId);
+                otherX *= factor;
+                otherY *= factor;
+            }
+
+            double dx = otherX - x;
+            double dy = otherY - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
     }
 }
